After an attempt to reconnect previously used CPR devices, the page can claim success when there is none. The reconnect view is hidden even if the scan finds no device at all, or if a found device refuses the connection. If the attempt breaks off with an error, the view keeps whatever state it had before. The user then loses the way to try again while a device is still disconnected. Hide the view only when devices were found and all of them connected. Otherwise show it, and tell the user when nothing was found.

The reconnect step scans with `ConnectWithScan(listDeviceNames)` and then decides about the reconnect view purely by whether the result is null. Any list that is not null leads to `HasReconnectView = false`, whatever happened to the devices in it. The comments there say so openly: even an empty list hides the view, and a failed `ConnectKnown` only raises a toast. So the flag answers the question "did the scan return a list", while the user needs an answer to "are the devices connected again".

Two ordinary inputs show the gap. If the scan returns an empty list, the loop body never runs, `HasReconnectView` becomes false, and no failure toast appears, because that toast sits in the else branch for null. The user sees the announcement that a connection is being attempted and then nothing. If the scan returns two devices and the second `ConnectKnown` gives false, one toast names that device, and the view is hidden right after, although the page still has a device to reconnect.

The third gap is the catch block. When the scan or one of the `ConnectKnown` calls throws, control goes straight to the alert and no line there touches `HasReconnectView`. If the flag was false before, it stays false, so the user closes the alert and is left without the view. An exception is as much a failed attempt as a null list, and it should end in the same visible state.

I want the decision to rest on the outcome of the connections. Two counters are enough: `connectedCount` and `failedCount`, both starting at zero before the scan. The loop raises one or the other for each device, and afterwards the view is shown when `connectedCount == 0 || failedCount > 0`. A null list and an empty list both leave the two counters at zero, so they fall into the same case without a separate branch. That also removes the need to ask the returned collection for its size, which matters because the code here only ever enumerates it.

With the new lines the examples come out differently. An empty list gives 0 connected and 0 failed, so the view is shown and the failure toast with the first saved name appears, just as for null. Two devices with one refusal give 1 and 1, so the view is shown. Two devices that both connect give 2 and 0, and the view is hidden as today. A null result still shows the view and the same toast text, so that path does not change for the user.

I considered a looser rule that hides the view as soon as one device connects. It would still leave the second example wrong: the refused device gets a short toast and then no way back. I also considered comparing the returned devices with all saved names and showing the view for every name the scan missed. The saved list may well hold names of devices that are no longer in use, and then the view would never go away. So I judge only the devices the scan hands back, and a saved device missing from a list that is not empty does not count as a failure.

The toasts need some care so that the user is not told the same thing twice. Each refused device already raises its own message with `device.Name`, so the general one belongs only to the case where both counters are zero. If a single found device refuses, `connectedCount` is 0 and `failedCount` is 1: the view is shown, the device's own toast appears, and the general toast stays out.

In the catch block I put the flag change inside the same dispatched action as the alert. The alert is already sent to the UI thread there, and the bound view should be touched from the same place. The change comes before `DisplayAlert`, so the view is in its right state behind the alert. The message and its buttons stay as they are, and `busyindicator` is still hidden after the block. An exception thrown for one device still ends the loop; I leave that alone, since the view now offers another try.

Setting the flag and raising `OnPropertyChanged("HasReconnectView")` always belong together, and forgetting the second half would leave the binding on its old value. Since the normal path and the catch path both need the pair, I move it into one small private method, `SetReconnectViewVisible`. The property and the notification name stay the same, so bindings should notice no difference. The comments that describe the null check and the always cleared flag become false and have to be rewritten, including the sentence in the file header.

A test should pin down the final flag for each outcome: null list, empty list, all connected, one refused among several, and an exception from the scan or from `ConnectKnown`. Only the all connected case may end with false. It should also check that the general failure toast is raised for the null and empty lists and not when a refused device has already raised its own. The device service is reached through a static `Instance`, so such a test probably needs a stand-in for it, or a manual run with a device switched off.

@@ -1,7 +1,7 @@
 /*
  * Reconnects the page to previously used Bluetooth CPR devices and fills the CPR evaluation report
  * from a parsed DataItem. OnDeviceConnected reads saved device names from local storage, scans for
- * and connects to them, and switches HasReconnectView by whether the scan returned a device list.
+ * and connects to them, and clears HasReconnectView only when devices were found and all connected.
  * UpdateCPREvalPanel parses the evaluation data and hands it to the report view. It then reads
  * string properties into counters, timestamps and levels, builds one timeline chart per cycle and
  * colours each level against the practice level. The page's bound properties are the shared state,
@@ -57,41 +57,65 @@
                     // name is passed to the scan.
                     SystemMessageHelper.ToastMessage("CPR 장치" + $"{listDeviceNames.FirstOrDefault()}" + "에  연결을 시도합니다.", ToastDuration.Long, 18);
 
-                    // A null result counts as failure and shows the reconnect view; any non-null
-                    // list, even an empty one, hides it.
+                    // Outcome of the attempt, counted per device the scan returns. A null list and
+                    // an empty list both leave the two counters at 0, which means nothing was found.
+                    int connectedCount = 0;
+                    int failedCount = 0;
+
                     var devicelist = await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectWithScan(listDeviceNames);
                     if (devicelist != null)
                     {
                         foreach(var device in devicelist)
                         {
-                            // A failed ConnectKnown only raises a toast; the loop continues and
-                            // HasReconnectView is still cleared afterwards.
+                            // A failed ConnectKnown raises a toast and is counted; the loop continues
+                            // so that the remaining devices still get their attempt.
                             if (await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectKnown(device) == false)
                             {
+                                failedCount++;
                                 SystemMessageHelper.ToastMessage("CPR 장치" + $"{device.Name}" + "에  연결할수 없습니다.", ToastDuration.Long, 18);
                             }
+                            else
+                            {
+                                connectedCount++;
+                            }
                         }
-
-                        HasReconnectView = false; 
-                        OnPropertyChanged("HasReconnectView");
                     }
-                    else
+
+                    // Hidden only when at least one device was found and every found device
+                    // connected.
+                    SetReconnectViewVisible(connectedCount == 0 || failedCount > 0);
+
+                    // Devices that refused the connection have raised their own toast above, so
+                    // this one is only for a scan that found nothing.
+                    if (connectedCount == 0 && failedCount == 0)
                     {
-                        HasReconnectView = true;
-                        OnPropertyChanged("HasReconnectView"); 
-
                         SystemMessageHelper.ToastMessage("CPR 장치" + $"{listDeviceNames.FirstOrDefault()}" + "에  연결할수 없습니다.", ToastDuration.Long, 18);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Dispatched so the alert is raised on the UI thread; the alert is not awaited.
-                Dispatcher.Dispatch(() => DisplayAlert("CPR 장치", ex.Message, "확인"));
+                // Dispatched so the view change and the alert happen on the UI thread; the alert is
+                // not awaited. A broken-off attempt counts as failed, so the view is shown.
+                Dispatcher.Dispatch(() =>
+                {
+                    SetReconnectViewVisible(true);
+                    DisplayAlert("CPR 장치", ex.Message, "확인");
+                });
             }
 
             busyindicator.IsVisible = false;
         }
+    }
+
+    /// <summary>
+    /// Sets HasReconnectView and raises its notification together, so the bound view follows every
+    /// outcome of a connection attempt.
+    /// </summary>
+    private void SetReconnectViewVisible(bool isVisible)
+    {
+        HasReconnectView = isVisible;
+        OnPropertyChanged("HasReconnectView");
     }
 
     /// <summary>
